The tutorial tests restart the game only right after a checkpoint has been saved, and some of them cannot tell a resumed tutorial from one that began again. After the combat tutorial's restart, the test only looks for the opponent's name, which the first round shows too. Nothing covers a player who quits before the first checkpoint, or between the weapon type and the clans. Please cover those restarts for the combat, quest and card upgrade tutorials, and make the existing resume checks fail when finished steps are shown again. All present checks must stay.

A tutorial that survives a restart has two promises to keep: what was saved is not shown again, and what was not saved is not lost. The present tests exercise the first promise in part and the second one not at all. Every restart they make comes after a `WaitForCheckpoint` call, so the server always has something to resume from.

The weakest check is the restart in the combat tutorial test. Its comment says that the game resumes at the second round with the first counted as won, but the test then waits only for the opponent's name, "Sparring Dummy 1". The same test waits for exactly that name at the start of the first round. A game that forgot the checkpoint and began the fight again would therefore satisfy this wait as well.

`FightUntil` does not close that gap. It takes the text it should reach and loops for as long as `i < 800 && !screen.Contains(text)`. It says nothing about what may appear on the way. A tutorial panel titled "Your cards" on the screen is simply ignored while the loop looks for playable cards.

Take a faulty resume as the example, where the screen after the restart contains `TutorialPanel(Clone)/title  text "Your cards"`. Under the present lines the name check passes, `screen.Contains("CharacterShopPanel(Clone)/nameInput")` is false, and the loop carries on. The test may still pass if the fight gets through, or it fails much later with a message about a missing character shop. Under the new lines the first pass of the loop that sees this title fails at once, and the message names the title that should not be there. With a correct resume the title never appears and the fight runs as it does today.

I do this with an optional argument to `FightUntil`, called `never`, which defaults to null. The call that fights the first round in that test passes nothing and behaves as before. The alternative is to let the game run for a few seconds after the restart and then check the screen once. That leaves the player idle in a live battle, and a single look can come too early or too late. Checking each screen that the loop has already read costs no game time and covers the whole fight. The screen that finally shows the awaited text ends the loop before the check, which is acceptable, because by then the fight has reached its goal.

The title text is now needed in several tests, so it becomes a constant, `FirstCombatStep`, beside `Cards` and `Highlighted`. If the wording changes, a negative check that keeps an old literal passes for ever without testing anything. Sharing one constant with the positive waits prevents this, since those waits fail as soon as the text is out of date.

The second promise needs new cases. For the combat tutorial, the most interesting moment to quit is the latest one before anything is saved: all the scripted cards are played and the player has just been told to win with his own moves. The checkpoint `start_combatTutorial` is awaited only after the round result, so at this moment it should not be in the server's log. The new test asserts that first, restarts, and expects the explanation of the cards from its beginning. Then it plays the script a second time, wins the round and waits for the checkpoint, which shows that the tutorial started over is still usable and saves normally.

I choose that moment also because the tutorial panel has just been dismissed and the battle is running. Restarting while a panel holds the battle paused would mix in another question, namely whether the pause outlives the restart. That is worth its own test if it ever matters, but here it would make a failure harder to read.

The script of card taps is needed three times now, once in the existing test and twice in the new one. I move it into `PlayScriptedCards`, which begins with the first next button and ends with the last one. The existing test still waits for the title and still checks that the server was told about `combat_tutorial` before the script starts. Every wait and tap in the script keeps its text and its order, so no check is lost by the move.

For the quest tutorial the new test restarts while the first story line, "Welcome to the arena, fighter.", is still on the screen. After the restart it expects that line again and then follows the other two to the highlighted quest button. I do not restart on the second or third line, because a checkpoint between the lines is conceivable, and the test should not decide that question by accident. On the first line nothing has been acknowledged, so there is only one sensible outcome.

The card upgrade tutorial gets the same treatment at its first step, the highlighted inventory button. The test makes sure that `action_cardSelect` has not been saved, restarts, and expects the button to be highlighted once more. It then goes on through the inventory to the card and waits for that checkpoint. This matters because a game that merely redraws the highlight without restoring the step behind it would pass a check that stopped at the button.

The existing upgrade test gains two sharper checks. After its first restart it reaches the upgrade button on the page of `ls-01`, and now it also asserts that the "Spare copies" explanation is not on the screen. Later in the same test, the weapon type is saved as `action_tapAnywhere2` and the clans are shown directly afterwards, with no restart in between. I keep that direct transition, then restart and expect the clans text again. The sentence about sword and shield must be absent at that point. So a saved weapon type followed by a restart that highlights it again now fails, where today nothing would notice.

All the assertions that a checkpoint is absent go through one small helper, `AssertNoCheckpoint`, which looks in `ServerLog` for the same `checkpoint_id` text that the positive wait is built from. This relies on the log holding that text only for checkpoints that were really saved. That is probably so, since the waits would otherwise be meaningless, but the first run of the new tests has to confirm it.

The same holds for the expectation behind all three new tests, that a tutorial with no saved checkpoint starts at its first step. It follows from what the existing checkpoints mean, but it still has to be checked against the game. If one of them fails, the player loses a step or gets stuck, and that is exactly the fault these cases are meant to find. The cost is a longer test run, mainly from the repeated first round, and I accept it because quitting during the very first fight is an ordinary thing for a new player to do.

@@ -17,6 +17,9 @@
         private const string Cards = "BattleDialog(Clone)/PlayerCardPanel/cardHolderPrefab(Clone)";
         private const string Highlighted = "TutorialPanel(Clone)/cardHolderPrefab(Clone)";
 
+        // What the combat tutorial shows first, and only when it starts from its beginning.
+        private const string FirstCombatStep = "TutorialPanel(Clone)/title  text \"Your cards\"";
+
         // A click as the start delivers it: in the next frame's Update phase, so a battle the tutorial paused has been
         // resumed by then.
         public static void Press(GameSession game, string path)
@@ -27,12 +30,17 @@
             Assert.StartsWith("clicked", result);
         }
 
-        // Plays the first playable card every half second until the screen shows the text.
-        private static void FightUntil(GameSession game, string text)
+        // Plays the first playable card every half second until the screen shows the text. The other text, if given, must
+        // not be shown on the way there.
+        private static void FightUntil(GameSession game, string text, string never = null)
         {
             string screen = UiConsole.Show();
             for (int i = 0; i < 800 && !screen.Contains(text); i++)
             {
+                if (never != null)
+                {
+                    Assert.DoesNotContain(never, screen);
+                }
                 Match playable = Regex.Match(screen, Regex.Escape(Cards) + @"\[(\d)\]  button\n");
                 if (playable.Success)
                 {
@@ -54,26 +62,16 @@
                 game.WaitFor("TitleDialog(Clone)/loginGroup");
                 game.Click("startGameButton");
                 game.WaitFor("BattleDialog(Clone)/opponentPanel/playerName  text \"Sparring Dummy 1\"", 60f);
-                game.WaitFor("TutorialPanel(Clone)/title  text \"Your cards\"");
+                game.WaitFor(FirstCombatStep);
                 Assert.Contains("\"tutorial_set\":\"combat_tutorial\"", game.ServerLog);
-                Press(game, "TutorialPanel(Clone)/nextButton");
-                game.WaitFor("text \"Tap Flurry to attack.\"");
-                Press(game, Highlighted);
-                game.WaitFor("text \"Cards cost stamina; it fills up over time.\"");
-                Press(game, "TutorialPanel(Clone)/nextButton");
-                game.WaitFor("text \"He leaps at you. Tap Block.\"");
-                Press(game, Highlighted);
-                game.WaitFor("text \"A quick strike comes. Tap Parry.\"");
-                Press(game, Highlighted);
-                game.WaitFor("text \"Now beat him with your own moves.\"");
-                Press(game, "TutorialPanel(Clone)/nextButton");
+                PlayScriptedCards(game);
                 FightUntil(game, "RoundResultDialog(Clone)");
                 WaitForCheckpoint(game, "start_combatTutorial");
 
                 // A restart resumes at the second round, the first counted as won; then the character is created for free.
                 Restart(game);
                 game.WaitFor("BattleDialog(Clone)/opponentPanel/playerName  text \"Sparring Dummy 1\"", 60f);
-                FightUntil(game, "CharacterShopPanel(Clone)/nameInput");
+                FightUntil(game, "CharacterShopPanel(Clone)/nameInput", FirstCombatStep);
                 WaitForCheckpoint(game, "complete_combatTutorial");
                 Press(game, "editNameButton");
                 UiConsole.Type("CharacterShopPanel(Clone)/nameInput", "Hero");
@@ -88,6 +86,49 @@
             }
         }
 
+        // Nothing is saved before the first round is over, so a restart within it explains the cards from the beginning.
+        [Fact]
+        public void ARestartWithinTheFirstRoundStartsTheCombatTutorialOver()
+        {
+            using (GameSession game = new GameSession("--skip_tutorials none"))
+            {
+                game.Launch();
+                game.WaitFor("TitleDialog(Clone)/loginGroup");
+                game.Click("startGameButton");
+                game.WaitFor(FirstCombatStep, 60f);
+                PlayScriptedCards(game);
+                AssertNoCheckpoint(game, "start_combatTutorial");
+
+                Restart(game);
+                game.WaitFor(FirstCombatStep, 60f);
+                PlayScriptedCards(game);
+                FightUntil(game, "RoundResultDialog(Clone)");
+                WaitForCheckpoint(game, "start_combatTutorial");
+            }
+        }
+
+        // Taps through the combat tutorial from its first step until the player fights with his own moves.
+        private static void PlayScriptedCards(GameSession game)
+        {
+            Press(game, "TutorialPanel(Clone)/nextButton");
+            game.WaitFor("text \"Tap Flurry to attack.\"");
+            Press(game, Highlighted);
+            game.WaitFor("text \"Cards cost stamina; it fills up over time.\"");
+            Press(game, "TutorialPanel(Clone)/nextButton");
+            game.WaitFor("text \"He leaps at you. Tap Block.\"");
+            Press(game, Highlighted);
+            game.WaitFor("text \"A quick strike comes. Tap Parry.\"");
+            Press(game, Highlighted);
+            game.WaitFor("text \"Now beat him with your own moves.\"");
+            Press(game, "TutorialPanel(Clone)/nextButton");
+        }
+
+        // Checks that the server has not been sent the checkpoint so far.
+        private static void AssertNoCheckpoint(GameSession game, string checkpoint)
+        {
+            Assert.DoesNotContain("\"checkpoint_id\":\"" + checkpoint + "\"", game.ServerLog);
+        }
+
         // Clicks the object once the screen shows it.
         private static void PressWhenShown(GameSession game, string path)
         {
@@ -132,6 +173,7 @@
                 // A restart reopens the card's page at the upgrade button; the upgrade is confirmed and sent.
                 Restart(game);
                 game.WaitFor("ls-01/TutorialPanel(Clone)/upgradeButton");
+                Assert.DoesNotContain("Spare copies", UiConsole.Show());
                 Press(game, "ls-01/TutorialPanel(Clone)/upgradeButton");
                 game.WaitFor("CardUpgradeDialog(Clone)/TutorialPanel(Clone)/upgradeButton");
                 Press(game, "CardUpgradeDialog(Clone)/TutorialPanel(Clone)/upgradeButton");
@@ -145,6 +187,11 @@
                 Press(game, "TutorialPanel(Clone)/ssPresetToggle");
                 WaitForCheckpoint(game, "action_tapAnywhere2");
                 game.WaitFor("text \"Clans are open to you. Tap to find one.\"");
+
+                // A restart between the two highlights the clans again, but not the weapon type already tapped.
+                Restart(game);
+                game.WaitFor("text \"Clans are open to you. Tap to find one.\"");
+                Assert.DoesNotContain("You can fight with sword and shield now", UiConsole.Show());
                 Press(game, "TutorialPanel(Clone)/clanButton");
                 game.WaitFor("ClansSearchDialog(Clone)");
                 WaitForCheckpoint(game, "action_tapAnywhere3");
@@ -161,6 +208,53 @@
                 Assert.Contains("\"tutorial_set\":\"pvp_rank_up\"", game.ServerLog);
             }
             Directory.Delete(saves, true);
+        }
+
+        // The inventory button is highlighted again after a restart that came before it was tapped, and still leads to the card.
+        [Fact]
+        public void ARestartBeforeTheInventoryIsOpenedStartsTheCardUpgradeTutorialOver()
+        {
+            using (GameSession game = new GameSession("--skip_tutorials combat_tutorial,tutorial_quest_1,tutorial_quest_2"))
+            {
+                game.Launch();
+                game.WaitFor("TitleDialog(Clone)/loginGroup");
+                game.Click("startGameButton");
+                game.WaitFor("MainMenuDialog(Clone)/TutorialPanel(Clone)/inventoryButton");
+                AssertNoCheckpoint(game, "action_cardSelect");
+
+                Restart(game);
+                game.WaitFor("MainMenuDialog(Clone)/TutorialPanel(Clone)/inventoryButton");
+                Press(game, "TutorialPanel(Clone)/inventoryButton");
+                game.WaitFor("text \"Spare copies of a card make it stronger. Let's upgrade one.\"");
+                Press(game, "InventoryDialog(Clone)/TutorialPanel(Clone)/nextButton");
+                Press(game, "InventoryDialog(Clone)/presetPanel/cardHolderPrefab(Clone)[1]");
+                PressWhenShown(game, "CardInventoryDialog(Clone)/TutorialPanel(Clone)/cardHolderPrefab(Clone)");
+                WaitForCheckpoint(game, "action_cardSelect");
+            }
+        }
+
+        // The story is told from its first line again after a restart that came before the line was acknowledged.
+        [Fact]
+        public void ARestartOnTheFirstStoryLineStartsTheQuestTutorialOver()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Launch();
+                game.WaitFor("TitleDialog(Clone)/loginGroup");
+                game.Click("startGameButton");
+                game.WaitFor("StorytellingDialog(Clone)/panelLeft/description  text \"Welcome to the arena, fighter.\"");
+                AssertNoCheckpoint(game, "action_questButtonPress1");
+
+                Restart(game);
+                game.WaitFor("StorytellingDialog(Clone)/panelLeft/description  text \"Welcome to the arena, fighter.\"");
+                game.Run(1f);
+                game.Click("nextButton");
+                game.WaitFor("panelLeft/description  text \"Quests bring you rewards.\"");
+                game.Click("nextButton");
+                game.WaitFor("panelRight/description  text \"Come to me for cards.\"");
+                game.Click("nextButton");
+                game.WaitFor("MainMenuDialog(Clone)/TutorialPanel(Clone)/questButton");
+            }
         }
 
         // A new guest whose long sword has fewer cards than a deck holds, so that the quest's battle is against the AI.
